One pending resident who cannot arrive yet holds up everyone queued behind them. When the first pending resident near the player has no suitable housing, no clear landing spot or a blocked approach, every later search picks that same resident again, so a housed resident further down the family never gets a turn. A resident who is held up should step aside so the others nearby are tried, and should still be retried later. The blocked-approach wait of five seconds should apply only to the resident concerned. Residents nobody is blocking should keep arriving in family order.

The search runs at most once a second and takes the first resident who has ArrivalPending set and stands within 65 units of the player. The comment above it says the others wait for later passes, but nothing records who has already been tried. A later pass asks the same question of the same list and gets the same answer for as long as that resident stays pending and near the player.

That matters because Begin has several quiet ways out that leave the resident pending. A non-empty ArrivalHousingIssue returns straight away, and so does a landing point that is neither clear nor replaceable by TryLanding. Neither changes anything the search looks at. A missing bed for one person therefore becomes a standstill for the whole queue. Several arrivals can be pending together: the housing validation code queues more than one resident, so this is not a far-fetched state.

Take two pending residents near the player, A first in the family and without housing, B second and ready to come. With passes at times 100, 101 and 102, the present lines choose A on all three, and B is never passed to Begin. What I want is A at 100, then B at 101, with A coming back afterwards if still pending.

The blocked approach has the same fault in a slower form. It sets the shared _nextAttempt to five seconds ahead, so if A fails at 100 nobody is considered until 105, and then A is chosen again. The delay is sensible for A, whose surroundings are unlikely to change within a second, but it says nothing about B, who may have a different landing point. I want the one-second limit to stay on the search and the five seconds to belong to the resident.

The simplest alternative is to loop over all pending residents in one pass until one of them starts. That handles the two early returns, but it puts every housing and landing check into a single frame, and a blocked approach would create and despawn an actor for each resident in turn. It also still needs some memory to honour the five seconds. Keeping one attempt per pass and remembering a retry time per resident is closer to how the code already works and spreads the cost over time.

So I keep a dictionary from Person to the earliest time that person may be tried again. The search skips anyone whose time lies in the future and orders the rest by that time, with zero for someone who has never been held up. The ordering is essential and not a nicety: a one-second delay set at 100 is over by 101, when the next pass runs, so filtering alone would let A win again. With ordering, B at zero goes before A at 101. LINQ's OrderBy is stable, so residents with equal times keep the family order, and an unobstructed queue is served as it is today.

Two other exits need the same treatment. If an exception leaves no actor, the resident stays pending and would be first again on the next pass, so one resident whose actor cannot be created could block the rest. When the housing or landing check fails at the end of a flight, the resident also goes back to waiting, and recording a delay there puts them behind those not yet tried. By the time another search runs that second has probably passed, but the recorded time still decides the order.

The dictionary must not grow stale. Before each choice I drop entries for people who are no longer pending or no longer among the family's residents, which also covers a family being replaced while the component lives on. It has to survive the reset between flights, because a blocked approach resets the flight immediately before the delay is recorded. I key by Person itself, assuming it compares by identity as an ordinary class does; that is worth confirming. None of this is saved, so after a reload everyone simply starts at zero.

For a lone resident little changes. A housing or landing failure at 100 gives a retry time of 101, the same moment the next search is allowed, so the rhythm stays at one attempt a second. A blocked approach is retried on the first pass at or after 105, which can be up to about a second later than now because passes have their own beat. With several blocked residents there can be more attempts overall, up to one a second, though each resident still waits at least five.

A test should queue two residents near the player, the first without housing, and check that the second is the one who flies. The same setup with the first resident's approach blocked should show the second being tried before the five seconds are up. It should also pin down that the first resident arrives once housing exists, and that two unobstructed residents still come in family order.

@@ -23,6 +23,11 @@
    SoftReference<GameObject> _asset;
    bool _loaded, _landed, _released;
    float _elapsed, _nextAttempt;
+   /// <summary>
+   /// The time from which each held-up pending resident may be tried again. It outlasts a single
+   /// flight, so ResetFlight leaves it alone.
+   /// </summary>
+   readonly Dictionary<Person, float> _retryAt = new();
    DynastyPlugin Plugin => DynastyPlugin.Instance;
    internal bool Flying => _bird;
    internal FamilyActor Passenger => _actor;
@@ -117,24 +122,48 @@
       }
       if (Time.time < _nextAttempt)
          return;
-      // Pending residents are searched at most once a second; a failed approach plan pushes this
-      // to 5 seconds.
+      // Pending residents are searched at most once a second, and one is tried per pass. A
+      // resident who is held up waits out a delay of their own while the others take their turn.
       _nextAttempt = Time.time + 1f;
-      // Only the first pending resident within 65 units of the player is tried; others wait for
-      // later passes.
-      Person person = Plugin.Family.Residents.FirstOrDefault(p => p.ArrivalPending && Vector3.Distance(new(p.X, p.Y, p.Z), Player.m_localPlayer.transform.position) < 65f);
+      Person person = NextPending();
       if (person != null)
          Begin(person);
    }
 
+   Person NextPending()
+   {
+      // Residents who have arrived or left the family need no retry time any more.
+      foreach (Person settled in _retryAt.Keys.Where(p => !p.ArrivalPending || !Plugin.Family.Residents.Contains(p)).ToList())
+         _retryAt.Remove(settled);
+      Vector3 viewer = Player.m_localPlayer.transform.position;
+      // Only residents within 65 units of the player whose delay is over are considered. Those
+      // never held up go first, then the one whose delay ended earliest; ties keep family order.
+      return Plugin.Family.Residents
+         .Where(p => p.ArrivalPending && RetryTime(p) <= Time.time && Vector3.Distance(new(p.X, p.Y, p.Z), viewer) < 65f)
+         .OrderBy(p => RetryTime(p))
+         .FirstOrDefault();
+   }
+
+   // Zero for a resident who has not been held up.
+   float RetryTime(Person person) => _retryAt.TryGetValue(person, out float time) ? time : 0f;
+
+   void Defer(Person person, float seconds) => _retryAt[person] = Time.time + seconds;
+
    void Begin(Person person)
    {
       // Confirm housing before starting the arrival.
-      if (Settlement.ArrivalHousingIssue(person) != "") return;
+      if (Settlement.ArrivalHousingIssue(person) != "")
+      {
+         Defer(person, 1f);
+         return;
+      }
       _ground = new(person.X, person.Y, person.Z);
       // Resolve a clear landing spot beside the altar before using it.
       if (!SummonAltar.ClearLanding(_ground) && !SummonAltar.TryLanding(_ground, out _ground))
-         return;
+      {
+         Defer(person, 1f);
+         return;
+      }
       person.X = _ground.x;
       person.Y = _ground.y;
       person.Z = _ground.z;
@@ -194,9 +223,9 @@
             _actor.Despawn();
             Plugin.Actors.Remove(person.Id);
             ResetFlight();
-            // A blocked approach retries no sooner than 5 seconds later and leaves the resident
-            // pending.
-            _nextAttempt = Time.time + 5f;
+            // A blocked approach leaves the resident pending and is retried no sooner than 5
+            // seconds later; other residents may be tried in the meantime.
+            Defer(person, 5f);
             Plugin.Persist();
             return;
          }
@@ -222,7 +251,9 @@
             Land();
          else
          {
-            // Without an actor the arrival stays pending for a later attempt.
+            // Without an actor the arrival stays pending for a later attempt, behind any resident
+            // not yet tried.
+            Defer(person, 1f);
             person.ArrivalStarted = false;
             Plugin.Persist();
          }
@@ -300,6 +331,8 @@
             awaiting.ArrivalStarted = false;
             _actor.Despawn();
             Plugin.Actors.Remove(awaiting.Id);
+            // Back to waiting, behind any resident not yet tried.
+            Defer(awaiting, 1f);
             _actor = null;
             _landed = true;
             _released = true;
